A companion fighting several enemies loses track of all but the last one that hit it. As soon as a second creature lands a blow, the first is no longer reported as attacking the companion, even if its own hit is only a few seconds old. In a pack fight the decisions then rest on who struck last. Every creature known to have hit a companion should count as attacking it for ten seconds from its own latest hit, separately for each companion. Reads that pass no recent attacker must keep answering as they do today.

The attack flag in the sighting comes from one condition. It is true when recentAttacker is the creature being read and secondsSinceAttack lies between 0 and 10 inclusive. Everything about past blows therefore passes through two parameters, and these can describe only one attacker. A creature that struck earlier fails the `recentAttacker == other` comparison however fresh its blow is.

The callers have no more than that to offer. The raid defence code passes a recentAttacker and `Time.time - recentAttackTime`, a single pair, so I take it that a new blow overwrites the previous one. With two enemies trading hits, the flag jumps from one to the other. At any moment one of them looks like a creature that has done nothing to the companion, unless its AI target happens to give it away.

Take an example. Creature A strikes at time 100 and the companion reads its surroundings at 101, with A as the attacker and 1 second elapsed. Creature B strikes at 103 and the next read comes at 104, with B as the attacker and again 1 second elapsed. Under the present lines, A reads as attacking at 101 and as not attacking at 104, although its blow is 4 seconds old and the window is ten. With the new lines the read at 101 leaves a note that A struck at 100. At 104 the age is 4, so both A and B read as attacking.

The same example shows the flag ending properly. At 110.5 B's blow is 7.5 seconds old and still counts, while A's is 10.5 seconds old and no longer does. Each attacker runs on its own clock, so B hitting again does not extend A's window. That is what I want from "attacks the companion": a statement about this creature, not about the fight as a whole.

I considered having the callers hold a list of attackers and pass it in. That would change the signature of Read and touch every place that calls it, including the pack guard, tactics and place observer code. The reader already receives each blow the callers know about, since every read carries the latest pair. It also already keeps static state between reads for weapon hits. Remembering the pairs here fixes the answer without asking anything new of anyone.

The note has to be taken on every read, not only when the creature being read is the attacker. A scan may look at a boar while the caller names a wolf as the attacker, and that pair is just as true then. So NoteStrike runs at the start of Read, before anything about the other character is looked at. It stores the companion's instance id, the attacker's instance id and the moment of the blow, computed as Time.time minus the elapsed seconds.

Storing the moment rather than the elapsed time matters, because the same blow is reported again by each read that follows it. Read at 101 with 1 second elapsed and read at 102 with 2 seconds elapsed both give 100, so repeats do not refresh the window. Where the same attacker has struck again, the later moment replaces the earlier one. An older moment never overwrites a newer one.

The companion id is part of the record because the store is static and shared by all companions. Without it, a wolf that bit one companion would read as attacking another that it never touched, which would be worse than the present gap. With it, the raid read and a tactics read for the same companion can benefit from each other, which is fine since they concern the same body.

Some callers may deliberately pass no attacker. Today a null recentAttacker gives false, and so does a negative elapsed time, which the existing comment describes as nobody recently. I keep both as plain false and do not consult the memory for them. Otherwise a read that never asked about attacks would start to answer true because some other read had filled the store.

There is a subtlety in the null check. Unity's overloaded comparison treats a destroyed object as null, so if B dies and is removed while A is still biting, `recentAttacker == null` is true even though the caller still holds a reference. That is exactly a moment when A should keep counting. I therefore use ReferenceEquals to recognise a caller that passes nothing at all, while NoteStrike uses the ordinary comparison, as there is nothing worth recording about a destroyed attacker. If the caller clears its field itself, the answer is false as it is now.

For the last attacker I keep the direct comparison with the elapsed time instead of going through the stored moment. Subtracting from Time.time and subtracting again can lose a little precision in a float, and right at the ten-second edge that could turn today's true into false. With the direct path, the creature named by the caller gets the same answer as before for every value, and only the other creatures go through the memory.

Growth stays modest without a fixed cap. Each time a blow is noted, every other record older than the window is dropped, whichever companion it belongs to. What remains is roughly one record per pair of companion and attacker that met within ten seconds, so a linear walk over a list is enough. After a fight a few stale records may linger until the next blow, but the age check keeps them from being counted. The ten seconds move into one constant, because recording, dropping and answering must all agree on it.

One limit remains and I accept it. If A and B both strike between two reads, the caller only ever reports B, and A's blow stays unknown here. Closing that would need the damage handling to report each hit as it happens, which lies outside this class. The summary comment on the class also has to change: it says the class only observes, and now it remembers blows for a short while as well. It still decides nothing about what an attack means; the decision core will probably see more creatures flagged in a pack fight, which is the point.

A test should pin down the two-attacker sequence, with A true at 104 and false at 110.5. It should check that repeated reads of one blow do not lengthen its window, that a second companion sees no attack from A, and that a null attacker or an elapsed time of -1 gives false even when A is remembered. It should also cover the last attacker at exactly 10 seconds, which counts today and must go on counting. Since the store is static, each case needs its own characters or a clock moved well past the window.

@@ -8,7 +8,8 @@
 namespace Altarex.Valheim.LivingCompanion
 {
     // Reads a character's weapon hits, its aggression and the species safety tags the learned-GameData store
-    // keeps, so the decision core can decide. This class holds no threshold and no rule: it only observes.
+    // keeps, so the decision core can decide. This class decides nothing: it observes, and it remembers for
+    // a short while who struck which companion, because its callers can name only the last attacker.
     internal static class ThreatReader
     {
         /// <summary>
@@ -20,15 +21,35 @@
             internal float Hit;
         }
 
+        /// <summary>
+        /// The latest known strike of one attacker on one companion, both by Unity instance id.
+        /// </summary>
+        private sealed class Strike
+        {
+            internal int Companion;
+            internal int Attacker;
+            internal float At;
+        }
+
         private static readonly Dictionary<int, WeaponReading> weapons = new Dictionary<int, WeaponReading>();
+
+        // The recent strikes on all companions together. Only a handful of pairs meet within the window,
+        // so a plain list is enough.
+        private static readonly List<Strike> strikes = new List<Strike>();
 
         // The strongest hit is static content, so a reading a scan old is the same reading; caching it keeps
         // the weapon read from running on every scan.
         private const float WeaponCacheSeconds = 20f;
 
+        // How long a strike marks its attacker as attacking the companion.
+        private const float StrikeSeconds = 10f;
+
         internal static ThreatSighting Read(Character npc, Character other, bool visible, long commander,
             Character recentAttacker, float secondsSinceAttack)
         {
+            // Every read carries the last attacker, whoever is being read, so every read can note it.
+            NoteStrike(npc, recentAttacker, secondsSinceAttack);
+
             BaseAI ai = other.GetBaseAI();
             // No AI gives Unknown, AnimalAI gives Passive, MonsterAI gives Hunting, and any other
             // AI gives Other.
@@ -52,9 +73,9 @@
             bool hunts = sightedTarget != null && sightedTarget == npc;
             bool huntsThePlayer = sightedTarget is Player sightedPlayer && sightedPlayer.GetPlayerID() == commander;
 
-            // An attack counts for 10 seconds. -1 = nobody recently.
-            bool attacksTheCompanion = recentAttacker != null && recentAttacker == other
-                && secondsSinceAttack >= 0f && secondsSinceAttack <= 10f;
+            // Each attacker counts for 10 seconds from its own latest known strike, also after another
+            // one has struck. -1 = nobody recently.
+            bool attacksTheCompanion = StruckLately(npc, other, recentAttacker, secondsSinceAttack);
 
             string prefab = Utils.GetPrefabName(other.gameObject);
             return new ThreatSighting(
@@ -80,6 +101,73 @@
                 KnowledgeOf(prefab));
         }
 
+        private static bool StrikeCounts(float age)
+        {
+            return age >= 0f && age <= StrikeSeconds;
+        }
+
+        // Keeps the moment of the strike, not its age: the same strike reported by several reads gives
+        // the same moment and never lengthens its own window.
+        private static void NoteStrike(Character npc, Character attacker, float secondsSinceAttack)
+        {
+            if (attacker == null || !StrikeCounts(secondsSinceAttack))
+            {
+                return;
+            }
+            float now = Time.time;
+            float at = now - secondsSinceAttack;
+            int companionId = npc.GetInstanceID();
+            int attackerId = attacker.GetInstanceID();
+            Strike known = null;
+            for (int i = strikes.Count - 1; i >= 0; i--)
+            {
+                Strike strike = strikes[i];
+                if (strike.Companion == companionId && strike.Attacker == attackerId)
+                {
+                    known = strike;
+                }
+                else if (!StrikeCounts(now - strike.At))
+                {
+                    strikes.RemoveAt(i); // too old to count for anyone
+                }
+            }
+            if (known == null)
+            {
+                strikes.Add(new Strike { Companion = companionId, Attacker = attackerId, At = at });
+            }
+            else if (at > known.At)
+            {
+                known.At = at;
+            }
+        }
+
+        private static bool StruckLately(Character npc, Character other, Character recentAttacker,
+            float secondsSinceAttack)
+        {
+            // A caller that names no attacker gets no remembered one either. A destroyed attacker is still
+            // a named one, so the others that struck before it keep counting.
+            if (ReferenceEquals(recentAttacker, null) || secondsSinceAttack < 0f)
+            {
+                return false;
+            }
+            // The caller knows the age of the last strike exactly.
+            if (recentAttacker == other)
+            {
+                return StrikeCounts(secondsSinceAttack);
+            }
+            float now = Time.time;
+            int companionId = npc.GetInstanceID();
+            int otherId = other.GetInstanceID();
+            foreach (Strike strike in strikes)
+            {
+                if (strike.Companion == companionId && strike.Attacker == otherId)
+                {
+                    return StrikeCounts(now - strike.At);
+                }
+            }
+            return false;
+        }
+
         private static float StrongestHit(Humanoid creature)
         {
             int id = creature.GetInstanceID();
